The WebIO tests leave several promises of the module link unchecked. Nothing shows that a failed connect after a good one keeps the saved module. Nothing shows that a later good connect replaces the version and port. The UDP setup is said to go out only after validation, but its test connects first, so a refusal is never exercised. The test also never checks that the setup reports failure once the module is gone, or that the values come back at the next start. Find is only tried on the module's own subnet. These cases should be pinned down so that regressions in the saved settings or the module traffic show up.

The connect test does two things today. It tries a closed port and checks that app.conf stays empty. It then connects to a stub on 127.0.0.7:8080 and checks the version and the wip, wipverified and wipport entries. That covers the very first save. It does not cover what happens to a module that is already saved. "Saves only on success" can mean two things. It can mean a failure writes nothing. It can also mean a failure does not clobber what is there. Only the second matters to a user who mistypes an address after setting things up once.

So I extend that test instead of writing a new one, because the state I need is already built. After the good connect, I try 127.0.0.8 on port 8080, where nothing listens. The dialog list must still hold "Failed to find WebIO". app.conf must still hold wip=127.0.0.7 and wipport=8080, and must not hold wip=127.0.0.8. I am careful with that last check. "wip=127.0.0.7" contains no "wip=127.0.0.8" substring, and a key such as wipverified starts with "wipv", so the substring test cannot match something it should not.

The other half of the contract is that a later success does replace the saved module. I start a second stub on port 8082 that reports version 7.03.01, and connect to it. The version box must read 7.03.01. app.conf must then hold wipport=8082 and no longer hold wipport=8080. Take the file after the first connect, with wipport=8080 in it. Under the current lines nothing inspects it again. Under the new lines a store that appended without replacing would keep both entries, and the DoesNotContain check would catch it. The app probably writes key=value pairs and overwrites them, as the existing Contains checks suggest. If it turns out to append, that is a real bug worth seeing.

I do not assert anything about the version box or the wipverified flag after the failed second connect. Whether a failure clears the displayed version or resets validation is not stated anywhere in the file's comments. Guessing it would turn the test into a spec for behaviour nobody has promised.

The UDP test has a plainer gap. The header comment says both the expansion labels and the UDP setup reach the module only after validation. Yet the UDP test calls Connect as its first action inside the using block, so cmdSetupUDP is never clicked on an unvalidated module. The labels test does exercise that path, and its refusal text is "Connect to the WebIO, validate and save it first". So I move the three field settings for txtUDPIP, txtUDPPort and txtUDPMAC ahead of Connect. I then click cmdSetupUDP and expect the same text among the dialogs.

A message alone does not prove the request was held back, so I also count what the stub printed. The stub's Output probably holds a "listening" line followed by one line per request, with no trailing newline, as the labels test counts it. After the one valid send I split Output on '\n'. A correct run gives "listening" and "udp.spi udpip=127.0.0.1&udpport=4041&udpmac=00-11-22-33-44-55", so the length is 2. If the refused click had leaked a request anyway, the length would be 3 and the assertion would fail. I also require the second entry to start with "udp.spi ". That way the count cannot pass on an unrelated line.

The WaitFor on the full udp.spi string stays as it is, and the count comes after it. That matters: counting before the request has arrived would see only "listening". The wait makes sure the valid request has landed, so a length of 2 then means exactly one request arrived.

Next is the case where the module goes away. The labels test clicks again after the using block and expects "Exp Labels Send Failed". The UDP setup's failure text is not written anywhere I can lean on. So I do not invent a string. I collect the dialogs from clicking cmdSetupUDP once the stub is disposed, require the list to be non-empty, and require it not to contain "UDP Setup Sent". That pins down what matters: the app must not claim success when the module did not answer. It still leaves the exact wording free. I keep the result in a local List<string>, because it is checked twice. List is already imported through System.Collections.Generic.

The app.conf checks for udpip, udpport and udpmac stay exactly as they are. Then I restart the form and read the three text boxes back, the same way the labels test proves its saves survive a restart. The refused click and the failed click both run with the same three values in the boxes. So even if either of them also writes app.conf, the expected values cannot change. The restart check therefore does not depend on unstated behaviour of those clicks. I assign the result of App.Restart back to f so the finally block closes the live form, the same way the labels test does.

For Find, the current test proves only the positive case: a stub on 127.0.0.7 and a search of "127.0.0." list exactly that address. A search that simply listed every address that responded in any way, or that ignored the prefix, could still pass. I add a separate test with the same stub. The search runs with the prefix "127.0.1.", and the copied list must be empty. The stub binds to 127.0.0.7 because Proc.WebIO takes an explicit --ip. Nothing on 127.0.1.x should answer, so the list stays empty. With the stub running, the empty result comes from the prefix and not from there being no server at all.

I keep that as its own Fact instead of a second search in the same dialog. A second search in the same dialog would also test whether listFound is cleared between searches, and nothing documents that. It is a separate question and should not ride along here. The new Fact copies the existing Find test's pattern exactly: the Dialogs overload that takes a handler, the txtSubnet and cmdFind names, and copying Items out before the dialog closes.

Finally, the file's header comment lists what each test checks, and it would no longer match. I rewrite it to say three more things. A later failed connect leaves the saved module in place and a later successful one replaces it. Both the labels and the UDP setup come back at the next start. Find lists nothing on another subnet. The existing test names stay unchanged, and no helper changes, so nothing outside this file is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks the link to the WebIO module. Connect reads the module version and saves the address and
- * port only when it succeeds, and the version parser accepts only its markers. Expansion labels
- * and the UDP setup are sent to the module as .spi requests, but only after validation, and Find
- * lists the module on a subnet. A server started by Proc.WebIO answers on a loopback address and
- * prints each request it gets, which the tests read from its Output.
+ * port only when it succeeds, so a later failed connect leaves the saved module in place and a
+ * later successful one replaces it. The version parser accepts only its markers. Expansion labels
+ * and the UDP setup are sent to the module as .spi requests, but only after validation, and both
+ * come back at the next start. Find lists the module on its own subnet and nothing on another
+ * one. A server started by Proc.WebIO answers on a loopback address and prints each request it
+ * gets, which the tests read from its Output.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +46,25 @@
                 Assert.Contains("wip=127.0.0.7", s);
                 Assert.Contains("wipverified=True", s);
                 Assert.Contains("wipport=8080", s);
+
+                // A later failed connect to another address leaves the saved module alone.
+                Assert.Contains("Failed to find WebIO", Connect(f, "127.0.0.8", "8080"));
+                s = App.Read("app.conf");
+                Assert.Contains("wip=127.0.0.7", s);
+                Assert.DoesNotContain("wip=127.0.0.8", s);
+                Assert.Contains("wipport=8080", s);
+
+                // A later successful connect on another port replaces the version and the saved
+                // port.
+                using (Proc oStub = Proc.WebIO("--ip 127.0.0.7 --port 8082 --version 7.03.01"))
+                {
+                    Assert.Empty(Connect(f, "127.0.0.7", "8082"));
+                }
+                Assert.Equal("7.03.01", App.Get<TextBox>(f, "txtWebIOversion").Text);
+                s = App.Read("app.conf");
+                Assert.Contains("wip=127.0.0.7", s);
+                Assert.Contains("wipport=8082", s);
+                Assert.DoesNotContain("wipport=8080", s);
             }
             finally { App.Close(f); }
         }
@@ -129,20 +150,38 @@
             {
                 using (Proc oStub = Proc.WebIO("--ip 127.0.0.7 --port 80"))
                 {
-                    Connect(f, "127.0.0.7", "80");
                     App.Get<TextBox>(f, "txtUDPIP").Text = "127.0.0.1";
                     App.Get<TextBox>(f, "txtUDPPort").Text = "4041";
                     App.Get<TextBox>(f, "txtUDPMAC").Text = "00-11-22-33-44-55";
+                    // Before the module is validated the UDP setup is refused like the labels, and
+                    // nothing reaches the server.
+                    Assert.Contains("Connect to the WebIO, validate and save it first", App.Dialogs(() => App.Click(f, "cmdSetupUDP")));
+
+                    Connect(f, "127.0.0.7", "80");
                     Assert.Equal(new[] { "UDP Setup Sent" }, App.Dialogs(() => App.Click(f, "cmdSetupUDP")));
                     // The module receives the UDP target address, port and MAC in one udp.spi
                     // request.
                     Assert.True(App.WaitFor(() => oStub.Output.Contains("udp.spi udpip=127.0.0.1&udpport=4041&udpmac=00-11-22-33-44-55")), oStub.Output);
-                }
+                    string[] sa = oStub.Output.Split('\n');
+                    Assert.Equal(2, sa.Length); // "listening" and the one request: nothing before validation
+                    Assert.StartsWith("udp.spi ", sa[1]);
+                }
+                // Once the server has stopped, the send no longer reports success.
+                List<string> lDialogs = App.Dialogs(() => App.Click(f, "cmdSetupUDP"));
+                Assert.NotEmpty(lDialogs);
+                Assert.DoesNotContain("UDP Setup Sent", lDialogs);
+
                 // The same three values are also saved to app.conf.
                 string s = App.Read("app.conf");
                 Assert.Contains("udpip=127.0.0.1", s);
                 Assert.Contains("udpport=4041", s);
                 Assert.Contains("udpmac=00-11-22-33-44-55", s);
+
+                // They come back after the restart.
+                f = App.Restart(f);
+                Assert.Equal("127.0.0.1", App.Get<TextBox>(f, "txtUDPIP").Text);
+                Assert.Equal("4041", App.Get<TextBox>(f, "txtUDPPort").Text);
+                Assert.Equal("00-11-22-33-44-55", App.Get<TextBox>(f, "txtUDPMAC").Text);
             }
             finally { App.Close(f); }
         }
@@ -170,5 +209,29 @@
             }
             finally { App.Close(f); }
         }
+
+        [Fact]
+        public void FindListsNothingOnASubnetWithoutAModule()
+        {
+            Form1 f = App.StartClean();
+            List<string> lFound = new List<string>();
+            try
+            {
+                using (Proc oStub = Proc.WebIO("--ip 127.0.0.7 --port 80"))
+                {
+                    // The module answers on 127.0.0.7 only, so a search of the 127.0.1. subnet
+                    // must not list it even though the server is running.
+                    App.Dialogs(() => App.Click(f, "cmdFindW7"), frm =>
+                    {
+                        App.Get<TextBox>(frm, "txtSubnet").Text = "127.0.1.";
+                        App.Click(frm, "cmdFind");
+                        foreach (object o in App.Get<ListBox>(frm, "listFound").Items)
+                            lFound.Add((string)o);
+                    });
+                }
+                Assert.Empty(lFound);
+            }
+            finally { App.Close(f); }
+        }
     }
 }
